In the chat log options, the transparency and character size buttons only step forward. A player who goes one step too far has to click through the remaining values to get back: moving transparency from 3 to 2 takes four clicks. Please let the player step either of these two settings backwards by holding Shift (left or right) while clicking, wrapping round at the lowest value just as the forward direction wraps at the highest. An ordinary click must keep giving exactly the results it gives today, and the button label must always show the new value.

Both ClickAlphaButton and ClickCharaSizeButton know one direction only. The alpha handler adds one, takes the result modulo MAX_ALPHA + 1 and turns 0 into 1, so the value runs through 1 to 5 and starts again. The size handler does the same kind of arithmetic against ChatLogCharaSizeType.Max and raises anything below Small to Small. Neither handler has a branch that lowers the value, so the only way down is all the way round.

This is most noticeable for alpha, because it has five steps. With m_Setting.alpha at 3, reaching 2 means passing through 4, 5 and 1 first, which is four clicks for a change of one. Transparency is also a setting that people adjust by trying neighbouring values, so overshooting by one is easy. The size cycle is shorter, but it has the same shape, and it would be odd if the modifier worked on one of the two buttons and not on the other.

I choose a Shift modifier over separate minus buttons because new buttons would need prefab objects as well as code, and OptionWindowManager passes the result of GetFocusObjList to UIFocusableComponent, so the focus order would be affected too. Right-click is another candidate, but whether UiComponentControl forwards a right-click, and whether it tells it apart from a left one, would have to be checked first. Reading Shift through Input.GetKey needs only UnityEngine and leaves the way clicks arrive untouched. The two on/off settings have no direction, so Shift has no meaning for them.

The two handlers already share a rule: step by one inside a closed range and wrap at the end. I therefore put that rule into one private helper, StepValue, which takes the current value, the minimum and the maximum, and decides the direction itself. Alpha passes MIN_ALPHA and MAX_ALPHA, where MIN_ALPHA is a new constant for the 1 that is a literal in the handler today. Size passes Small and Max - 1, because the present modulo by Max never yields Max itself.

The forward branch has to reproduce today's numbers exactly, so I keep the modulo and replace the correction that follows it with Mathf.Max against the minimum. For alpha, 3 gives 4 under both the present and the new lines, and 5 gives 6 % 6 = 0, which becomes 1 in both. An unexpected alpha of 7 also gives 2 either way, since 8 % 6 is 2. A simpler "above the maximum, go to the minimum" rule would turn that 7 into 1, which is a difference nobody asks for. For size, in_Max + 1 is Max again, so the expression is the same as the present one.

Backwards, a value at or below the minimum goes to the maximum, and anything else drops by one. With Shift held, alpha 3 becomes 2 and alpha 1 becomes 5, whereas the present lines give 4 and 2 for those inputs. An alpha of 0 also goes to 5, so 0 is never produced. A value above the maximum goes to the maximum, so a stray 7 becomes 5 instead of 6. The result is always inside the range, which makes the cast back to byte safe.

Little else has to move. The alpha label is still written from m_Setting.alpha right after the step, and SetCharaSizeButtonLabel still runs after the size changes, so both captions follow either direction. No signature changes, so the calls that OptionWindowManager makes to load, save and display the settings remain as they are. The header comment should mention the modifier, because nothing on the button itself reveals it.

A test should pin the full alpha cycle in both directions, including 5 to 1 forwards and 1 to 5 with either Shift key, and the size wrap at Small and at the top. It should also check that a backward step followed by a forward one returns to the starting value. Since StepValue reads Input directly, this is probably easiest to exercise in play mode, and it relies on the project having the classic input manager enabled, which still has to be checked.

@@ -6,6 +6,7 @@
  * object's name. Each handler changes one field and rewrites only that button's label, while
  * ChangeDispObj rewrites every label from m_Setting. SetManager has to run before Start and before
  * any click, because SetText, the size label and the click guard all read m_Mane.
+ * Holding Shift while clicking the alpha or the size button steps that setting backwards.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -17,6 +18,8 @@
 {
     //透明度の最大値
     private const byte MAX_ALPHA = 5;
+    //透明度の最小値
+    private const byte MIN_ALPHA = 1;
 
     //ウィンドウを開いている管理クラス
     private OptionWindowManager m_Mane;
@@ -154,11 +157,9 @@
     /// </summary>
     private void ClickAlphaButton()
     {
-        // Modulo MAX_ALPHA + 1 wraps past the top, and the next line turns the wrap to 0 into 1.
-        // For example, 3 becomes 4, while 5 becomes 6 % 6 = 0 and then 1. The result stays between
-        // 1 and 5.
-        m_Setting.alpha = (byte)((m_Setting.alpha + 1) % (MAX_ALPHA + 1));
-        if (m_Setting.alpha == 0) m_Setting.alpha = 1;
+        // The result stays between 1 and 5. For example, a plain click turns 3 into 4 and 5 into 1,
+        // while a click with Shift held turns 3 into 2 and 1 into 5.
+        m_Setting.alpha = (byte)StepValue(m_Setting.alpha, MIN_ALPHA, MAX_ALPHA);
         m_AlphaButton.transform.Find("Label").GetComponent<UILabel>().text = m_Setting.alpha.ToString();
     }
 
@@ -188,17 +189,33 @@
                 StringTable.GetStringTable(StringTable.TableData.GLOBAL_OPTION_ON) : StringTable.GetStringTable(StringTable.TableData.GLOBAL_OPTION_OFF);
     }
 
+    /// <summary>
+    /// 設定値を1段階進める（Shiftキーを押している間は1段階戻す）
+    /// </summary>
+    /// <param name="in_Current">現在の値</param>
+    /// <param name="in_Min">最小値</param>
+    /// <param name="in_Max">最大値</param>
+    private static int StepValue(int in_Current, int in_Min, int in_Max)
+    {
+        if (Input.GetKey(KeyCode.LeftShift) || Input.GetKey(KeyCode.RightShift))
+        {
+            // Going below the minimum wraps to the maximum. A value above the range also lands on
+            // the maximum.
+            return (in_Current <= in_Min || in_Current > in_Max) ? in_Max : in_Current - 1;
+        }
+
+        // The modulo wraps past the maximum to 0, and Max raises any result below the minimum.
+        return Mathf.Max(in_Min, (in_Current + 1) % (in_Max + 1));
+    }
+
     private void ClickCharaSizeButton()
     {
-        // Adds one and wraps when the sum reaches the value of ChatLogCharaSizeType.Max. The next
-        // check raises any result below Small up to Small, so the cycle skips the enum values
-        // under Small.
-        m_Setting.charaSize = (m_Setting.charaSize + 1) % ((int)UGUI.MainUISetting.ChatLogCharaSizeType.Max);
-
-        if (m_Setting.charaSize < (int)UGUI.MainUISetting.ChatLogCharaSizeType.Small)
-        {
-            m_Setting.charaSize = (int)UGUI.MainUISetting.ChatLogCharaSizeType.Small;
-        }
+        // ChatLogCharaSizeType.Max itself is never selected, so the last value is one below it.
+        // The cycle skips the enum values under Small.
+        m_Setting.charaSize = StepValue(
+            m_Setting.charaSize,
+            (int)UGUI.MainUISetting.ChatLogCharaSizeType.Small,
+            (int)UGUI.MainUISetting.ChatLogCharaSizeType.Max - 1);
 
         // Only this label is refreshed, since the other settings did not change.
         SetCharaSizeButtonLabel();
